The save handler of the amount dialog decides its result code by repeating the same tag comparison five times, each time with its own identical assignment. That hides the simple rule that certain tags give 2 and all others give 1, and makes the set of tags easy to get wrong when it changes. State that rule once, with every tag still giving the result it gives today.

btnSave_Click first sets result to 1 and then runs five separate if blocks. Each compares fromForm with a different string table entry, and each has the same body, setting result to 2. There is no else between them, so a reader has to go through all five bodies to be sure that none assigns something different. The handler is really asking one yes or no question, whether this tag belongs to the group that closes with 2, but nothing in the code says so.

I want that question in a private method, IsResultTwoAction, which joins the five comparisons with ||, leaving the handler with one condition and one assignment. I considered an array of the numeric ids with a loop, but for five fixed entries that adds a field and a loop without making the rule clearer. Direct calls also keep each id passed to GetString2 exactly as it is now. The method sits next to setNilaiBelanja, among the other small private helpers, so the handler reads as a short sequence: set the default, raise it if the tag qualifies, lock the editor, close.

Take a tag equal to the entry for -1717004142. Today the first block sets result to 2, and the other four comparisons still run without being able to lower it. With the joined condition the first comparison is true, the rest are skipped, and result is again 2. A tag that matches none of the five fails every comparison both ways and leaves result at 1. The one difference is that GetString2 is called fewer times after an early match. It is probably a plain lookup, so that should have no effect, but it is worth confirming that it does nothing else.

A null tag needs some care. Equals is called on fromForm itself, so null throws today, after result has already become 1. I keep the assignment of 1 ahead of the check and keep calling Equals on fromForm, so the exception and the value left behind are both the same. Folding everything into a single conditional assignment would be shorter, but it would leave the earlier result in place when the call throws. The remark about null tags moves with the comparisons, since that is where it applies. Callers pass a user or owner code to SetAction, and one of them tests the returned code against 1, so neither code may shift.

A test should cover each of the five entries separately, expecting 2 after save, because a slip in one id would otherwise go unnoticed. It should add one tag outside the group, expecting 1. One more case, showing the same dialog first with a matching tag and then with a different one, would pin down that the default is set afresh on every save.

@@ -100,28 +100,7 @@
     {
         this.result = 1;
 
-        // Equals is called on fromForm, so the tag must not be null; it starts as an empty string.
-        if (this.fromForm.Equals(StringTable.GetString2(-1717004142)))
-        {
-            this.result = 2;
-        }
-
-        if (this.fromForm.Equals(StringTable.GetString2(-1717004089)))
-        {
-            this.result = 2;
-        }
-
-        if (this.fromForm.Equals(StringTable.GetString2(-1716947663)))
-        {
-            this.result = 2;
-        }
-
-        if (this.fromForm.Equals(StringTable.GetString2(-1716947668)))
-        {
-            this.result = 2;
-        }
-
-        if (this.fromForm.Equals(StringTable.GetString2(-1716947674)))
+        if (this.IsResultTwoAction())
         {
             this.result = 2;
         }
@@ -145,6 +124,19 @@
     #endregion
 
     #region additional action =====================================================
+    /// <summary>
+    /// True for the five tags that make save close with result 2. Equals is called on fromForm, so
+    /// the tag must not be null; it starts as an empty string.
+    /// </summary>
+    private bool IsResultTwoAction()
+    {
+        return this.fromForm.Equals(StringTable.GetString2(-1717004142))
+            || this.fromForm.Equals(StringTable.GetString2(-1717004089))
+            || this.fromForm.Equals(StringTable.GetString2(-1716947663))
+            || this.fromForm.Equals(StringTable.GetString2(-1716947668))
+            || this.fromForm.Equals(StringTable.GetString2(-1716947674));
+    }
+
     private void setNilaiBelanja()
     {
         System.Convert.ToDecimal(this.textEditNominalGilirTeimaBeli.EditValue);
